Zooming is instant. Every mouse wheel notch or pinch frame jumps the field of view straight to the new value, so zooming on a desktop wheel looks jerky and stepped. There is also no way for scripted assets to ask for softer zooming. I want an opt-in smooth zoom. The cameras should ease toward the requested field of view over a few frames, at a speed set in the inspector. Scripts should also be able to switch it on and off, the same way `SetZoom` works today. With the option off, zooming and `ResetZoom` must behave exactly as now.

Today `Update` watches for a two-finger move or any mouse wheel movement and, when `allowZoom` is set, calls `DoZoom`. `DoZoom` writes straight to each camera's `fieldOfView`. On touch it subtracts the pinch difference scaled by `settings.touchZoomSpeed` and the inversion sign, then clamps to `FOVRange`. On the mouse it adds `mouseScrollDelta.y` times `settings.mouseZoomSpeed` with its sign, then clamps. Either way the whole step lands in the frame that saw the input.

A wheel notch is a coarse, discrete input, so this shows up as a visible jump. Take a camera at 60 degrees with a `mouseZoomSpeed` of 5 and a scroll delta of 1, not inverted. The step is 1 × 5 × -1 = -5, so the camera sits at 55 in the same frame. The next notch puts it at 50. Nothing in between is ever drawn.

The fix I want keeps, per camera, a field of view it is heading toward. Input moves that target, and `Update` eases the real `fieldOfView` toward it each frame. This needs state that the class does not have yet. I add a private `float[] targetFOVs`, one entry per camera, plus two public inspector fields: `smoothZoom`, off by default, and `smoothZoomSpeed`. Because `smoothZoom` defaults to false, scenes that add the component, such as the example scene's desktop camera, keep the current instant behaviour. Tests that flip `invertMouseZoom` and scroll also see the same numbers.

The obvious alternative the code suggests is to lerp directly inside `DoZoom`. That fails because `DoZoom` only runs on frames with input, so the glide would stall as soon as the wheel stopped. The easing has to run every frame from `Update`, independent of the input condition. That is why a separate `ApplySmoothing` call sits after the existing input check and runs whenever `smoothZoom` is on.

The two branches of `DoZoom` duplicate the same loop: step, clamp to `FOVRange`, assign. I fold both into one `ApplyZoomStep(float step)`. The touch branch passes the negated pinch term, so `fieldOfView - x` becomes `from + (-x)`. The mouse branch passes its existing product unchanged. The helper starts from the target when smoothing and from the camera's current `fieldOfView` otherwise. It clamps `from + step` to `FOVRange` and always stores the result as the target. Only in the non-smooth case does it also write the camera. Clamping once after the sum gives the same final value as today's add-then-clamp, so the instant path is numerically unchanged. The comment on the touch path about spreading fingers lowering the FOV still holds and moves with the call.

Starting from the target rather than the camera matters when smoothing. With fast scrolling, a second notch arrives before the first glide finishes. If the step started from the camera's in-between value, notches would be partly lost. Starting from the target makes three quick notches from 60 mean a target of 45, exactly as the instant mode would end up. Clamping the target to `FOVRange` also means the glide can never overshoot the range.

For the easing itself I use `Mathf.Lerp(current, target, t)` with `t = 1 - Mathf.Exp(-smoothZoomSpeed * Time.deltaTime)`. A fixed `t` would make the glide depend on frame rate. The exponential form closes the same share of the gap per second at any frame rate. In the example, with smoothing on, a `smoothZoomSpeed` of 10 and a 0.02 second frame, `t` is 1 − e^-0.2, about 0.181. The notch sets the target to 55, and that same frame the camera moves from 60 to about 59.09 instead of 55. Subsequent frames keep closing the gap. Once the gap is under 0.01 degrees, the camera is set exactly to the target, so it settles on the value instead of creeping toward it forever.

`cameras` is a public array that Start may fill from `Camera.allCameras`, and a script could replace it later. Indexing `targetFOVs` by camera index would then go out of range or point at the wrong camera. `EnsureTargets` compares the array reference it last saw and the lengths. When either differs, it calls `SyncTargets`, which reallocates and seeds every target from the camera's current field of view. `ApplyZoomStep`, `ApplySmoothing` and `ResetStage` all call `EnsureTargets` first.

Toggling needs care. If smoothing is off and some other script sets a camera's field of view directly, the stored target goes stale. Turning smoothing on would then glide the camera back to an old value. To avoid that, `Update` remembers whether smoothing was on last frame. On the frame it turns on, it resyncs all targets from the cameras before any input is processed. The non-smooth path of `ApplyZoomStep` also keeps the targets equal to what it writes. Turning smoothing off mid-glide simply leaves the camera where it is. The next instant step starts from the camera's real value.

`ResetStage` still sets every camera to `defaultFOV` at once, even with smoothing on. It now sets the matching targets too, so no glide in progress drags the camera away from the default afterwards. I keep reset as a snap on purpose. Buttons wired to `CameraZoom.ResetZoom` expect an immediate reset, and Start relies on `ResetStage` to put the cameras at the default before the first frame. The summary comment on `ResetZoom` gets a sentence saying it snaps regardless of smoothing.

For scripted control I add a static `SetSmoothZoom(bool)` next to `SetZoom`, with the same shape: it does nothing when no instance is alive. This matches how scripted assets already lock zoom, for example `CameraZoom.SetZoom(false)` from a button. `allowZoom` still gates only input. A glide already under way finishes even if zoom is locked mid-glide, which I consider correct: locking should stop new input, not freeze the camera between two values.

Edge cases I have checked. An empty `cameras` array gives empty targets and every loop is a no-op. A `smoothZoomSpeed` of zero makes `t` zero, so the camera never moves. That is a misconfiguration, but it is harmless and easy to see in the inspector. Null entries in `cameras` would throw, just as the current loops already do, so I add no guard there. `Mathf.Exp` and `Time.deltaTime` come from UnityEngine, which the file already imports, so no new using is needed.

Tests should pin down the following. With `smoothZoom` off, one scroll step changes `fieldOfView` by exactly the current amount within that frame, with and without `invertMouseZoom`. With it on, the first frame after a notch moves the camera only part of the way while the target matches the instant result. After enough frames the camera equals the target exactly. Scrolling past `FOVRange` keeps both camera and target inside the range. `ResetZoom` snaps to `defaultFOV` mid-glide and stays there. Replacing `cameras` at runtime neither throws nor glides the new cameras to old values.

@@ -17,6 +17,16 @@
     // This exists to allow scripted assets the ability to enable and disable zoom functionality on the player and still maintain the settings.
     public bool allowZoom = true;
 
+    // When enabled, zoom input moves a target field of view and the cameras ease towards it instead of jumping.
+    public bool smoothZoom = false;
+    // How quickly the cameras close the gap to their target field of view while smoothZoom is enabled.
+    public float smoothZoomSpeed = 10f;
+
+    // The field of view each camera is heading towards, one entry per camera in cameras.
+    private float[] targetFOVs = new float[0];
+    private Camera[] trackedCameras;
+    private bool smoothingLastFrame;
+
     /// <summary>
     /// Only the first CameraZoom becomes the static instance; any later one removes just its own
     /// component.
@@ -63,12 +73,42 @@
     }
     void Update()
     {
+        // Turning smoothing on starts every glide from where the cameras are now, not from an old target.
+        if (smoothZoom && !smoothingLastFrame)
+        {
+            SyncTargets();
+        }
+        smoothingLastFrame = smoothZoom;
         // Zooms only on a two-finger move where both fingers move, or on any mouse wheel movement.
         if ((Input.touchCount == 2 && Input.GetTouch(0).phase == TouchPhase.Moved && Input.GetTouch(1).phase == TouchPhase.Moved) || Input.mouseScrollDelta.y > 0 || Input.mouseScrollDelta.y < 0)
         {
             if (allowZoom)
             {
                 DoZoom();
+            }
+        }
+        // The glide runs every frame, not only on frames with zoom input.
+        if (smoothZoom)
+        {
+            ApplySmoothing();
+        }
+    }
+
+    void ApplySmoothing()
+    {
+        EnsureTargets();
+        // Frame-rate independent easing: the same share of the remaining gap is closed per second.
+        float t = 1f - Mathf.Exp(-smoothZoomSpeed * Time.deltaTime);
+        for (int i = 0; i < cameras.Length; i++)
+        {
+            float current = cameras[i].fieldOfView;
+            if (Mathf.Abs(targetFOVs[i] - current) < 0.01f)
+            {
+                cameras[i].fieldOfView = targetFOVs[i];
+            }
+            else
+            {
+                cameras[i].fieldOfView = Mathf.Lerp(current, targetFOVs[i], t);
             }
         }
     }
@@ -93,33 +133,69 @@
 
             float difference = currentMagnitude - prevMagnitude;
 
-            foreach (Camera _cam in cameras)
-            {
-                // Spreading the fingers lowers the FOV, zooming in, unless inverted; the result
-                // always stays inside FOVRange.
-                _cam.fieldOfView = Mathf.Clamp(_cam.fieldOfView - (difference * settings.touchZoomSpeed * (settings.invertTouchZoom ? -1 : 1)), FOVRange.x, FOVRange.y);
-            }
+            // Spreading the fingers lowers the FOV, zooming in, unless inverted; the result
+            // always stays inside FOVRange.
+            ApplyZoomStep(-(difference * settings.touchZoomSpeed * (settings.invertTouchZoom ? -1 : 1)));
         }
         else
         {
-            foreach (Camera _cam in cameras)
-            {
-                _cam.fieldOfView += Input.mouseScrollDelta.y * settings.mouseZoomSpeed * (settings.invertMouseZoom ? 1 : -1);
-                // The clamp runs after the step, so the field of view never leaves FOVRange.
-                _cam.fieldOfView = Mathf.Clamp(_cam.fieldOfView, FOVRange.x, FOVRange.y);
-            }
+            ApplyZoomStep(Input.mouseScrollDelta.y * settings.mouseZoomSpeed * (settings.invertMouseZoom ? 1 : -1));
+        }
+    }
+
+    // Moves every camera's zoom by step degrees of field of view. The clamp runs after the step, so the
+    // result never leaves FOVRange. With smoothZoom on only the target moves and Update carries the camera
+    // there; otherwise the camera changes at once and the target follows it.
+    void ApplyZoomStep(float step)
+    {
+        EnsureTargets();
+        for (int i = 0; i < cameras.Length; i++)
+        {
+            float from = smoothZoom ? targetFOVs[i] : cameras[i].fieldOfView;
+            float to = Mathf.Clamp(from + step, FOVRange.x, FOVRange.y);
+            targetFOVs[i] = to;
+            if (!smoothZoom)
+            {
+                cameras[i].fieldOfView = to;
+            }
+        }
+    }
+
+    // Keeps one target per camera, so a cameras array swapped at runtime neither indexes out of range
+    // nor glides the new cameras to old targets.
+    void EnsureTargets()
+    {
+        if (trackedCameras != cameras || targetFOVs.Length != cameras.Length)
+        {
+            SyncTargets();
+        }
+    }
+
+    void SyncTargets()
+    {
+        if (trackedCameras != cameras || targetFOVs.Length != cameras.Length)
+        {
+            trackedCameras = cameras;
+            targetFOVs = new float[cameras.Length];
+        }
+        for (int i = 0; i < cameras.Length; i++)
+        {
+            targetFOVs[i] = cameras[i].fieldOfView;
         }
     }
 
     public void ResetStage()
     {
-        foreach (Camera _cam in cameras)
-        {
-            _cam.fieldOfView = defaultFOV;
+        EnsureTargets();
+        for (int i = 0; i < cameras.Length; i++)
+        {
+            // Reset always snaps, even with smoothZoom on, and cancels any glide in progress.
+            cameras[i].fieldOfView = defaultFOV;
+            targetFOVs[i] = defaultFOV;
         }
     }
     /// <summary>
-    /// Does nothing if no CameraZoom is alive, the same as SetZoom.
+    /// Does nothing if no CameraZoom is alive, the same as SetZoom. Snaps back at once even when smoothZoom is on.
     /// </summary>
     public static void ResetZoom()
     {
@@ -136,4 +212,15 @@
             instance.allowZoom = value;
         }
     }
+
+    /// <summary>
+    /// Turns eased zooming on or off on the live CameraZoom. Does nothing if none is alive, the same as SetZoom.
+    /// </summary>
+    public static void SetSmoothZoom(bool value)
+    {
+        if(instance != null)
+        {
+            instance.smoothZoom = value;
+        }
+    }
 }
